A sale event template is rejected with an error when the customer's credit is on hold, although a template is not a sale and a hold is usually temporary. Code that prepares templates has no say in this, because the outcome is fixed for everyone. Let a caller building the template rule collection choose how severely a failed card credit and type check is reported. Credit state and card type are judged by a single check, so the choice covers both. A missing card must stay an error, and callers who choose nothing must get exactly what they get today.

The collection registers two rules against `CardId`. The first uses `CommonBusinessRules.ForeignKeyRequired` and says that a card is required. The second uses `SaleEventTemplateValidation.ValidateCard` and fails with "Customer Credit is on hold or Invalid CardType". Both are built with a literal `Severity.Error`, and the only constructor takes no arguments, so whoever builds the collection cannot influence either outcome.

That is right for the first rule and too rigid for the second. A template without a card reference is incomplete, whatever the circumstances. A customer on credit hold is different: the template itself may be perfectly sound, and the hold says something about the customer today rather than about the template. Treating both failures alike means that a template cannot be reported as merely questionable while the hold lasts. The cause is simply the fixed severity on the `ValidateCard` rule, so that is the value I want to open up.

I add a second constructor that takes a `Severity` for this one check, and the parameterless constructor passes `Severity.Error` to it. I considered a boolean that leaves the rule out altogether, but that would silence the message entirely, and someone working on the template should still learn that the card has a problem. Passing a severity keeps the rule registered, with the same property and the same text. I also considered one severity for the whole collection, but that would let a caller soften the missing-card rule, which has nothing to do with credit.

Take a template whose `CardId` is set and whose customer is on hold. Under the present lines, `new SaleEventTemplateRuleCollection()` holds a `ValidateCard` rule at `Severity.Error`, so the failure is an error on `CardId`. Under the new lines that same call chains to the new constructor with `Severity.Error` and produces the same rule. If a caller instead passes a milder member of `Severity`, the rule carries that member, still on `CardId` and still with the same message. Now take a template with no card at all. The `ForeignKeyRequired` rule reports "Card is required." as an error today, and it does so afterwards whichever severity is passed, because that rule keeps its literal.

One consequence deserves to be stated openly. The message shows that `ValidateCard` answers for two conditions, the credit hold and an invalid card type, and the rule has a single severity. A caller who softens it for the sake of the hold softens the card type finding as well. Separating the two would mean changing the validation method itself, which goes beyond this option, so I spell the coupling out in the parameter documentation instead.

Existing code keeps working without being touched. The template validation manager builds the collection with no arguments and passes its `Rules` to `AddBusinessRules`, and that expression compiles as before and yields the same rules in the same order. Nothing is relaxed until some caller asks for it. How the framework treats a failure below error level, in particular whether it lets a save go through, still has to be checked before a caller relies on it. The opening comment claims that every rule is at error severity, which stops being unconditionally true, so it has to be reworded, and the class documentation should mention the choice.

A test should pin down three things. The parameterless constructor gives the card credit and type rule `Severity.Error`. The new constructor gives that rule whatever severity was passed. The card-required rule stays at `Severity.Error` even when a different value is passed. It is also worth asserting that both constructors register the same number of rules in the same order, so that choosing a severity never turns into dropping a check.

@@ -1,6 +1,7 @@
 /*
- * Builds the validation rule set for ISaleEventTemplate entities, with every rule at error
- * severity. The checks come from SaleEventTemplateValidation, plus the foreign-key check from
+ * Builds the validation rule set for ISaleEventTemplate entities. Every rule is at error
+ * severity, except that a caller may choose another severity for the card credit and type
+ * check. The checks come from SaleEventTemplateValidation, plus the foreign-key check from
  * CommonBusinessRules. Compared with the sale event set, it has no layout flag and no stock,
  * credit-limit or payment schedule rules.
  */
@@ -16,6 +17,10 @@
 	///<summary>
 	///This rule collection is used by SaleEventTemplate entity types.
 	///</summary>
+	///<remarks>
+	///A template is not a sale, so a caller may report a failed card credit and type check at a
+	///severity of its own choice. The check is always part of the collection.
+	///</remarks>
 	public class SaleEventTemplateRuleCollection : RuleCollection<ISaleEventTemplate>
 	{
 		#region Constructor
@@ -23,18 +28,33 @@
 		/// Constructor 
 		/// </summary>
 		public SaleEventTemplateRuleCollection()
+			: this(Severity.Error)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for callers that choose how a failed card credit and type check is
+		/// reported, for example while the customer's credit is on hold.
+		/// </summary>
+		/// <param name="cardStatusSeverity">
+		/// Severity of the card credit and type check. One rule covers both conditions, so the
+		/// value applies to an invalid card type as well as to a credit hold. A missing card is
+		/// always an error.
+		/// </param>
+		public SaleEventTemplateRuleCollection(Severity cardStatusSeverity)
 			: base()
 		{
             #region Rules
-            // Two rules are tied to CardId. This one requires the card reference, and the next
-            // checks the card's credit state and type.
+            // Two rules are tied to CardId. This one requires the card reference and is always
+            // an error. The next checks the card's credit state and type, at the severity the
+            // caller chose.
             this.Add(new BusinessRule(CommonBusinessRules.ForeignKeyRequired,
                                     Severity.Error,
                                     PROPERTY_CARDID,
                                     "Card is required.",
                                     RuleType.Generic));
             this.Add(new BusinessRule(SaleEventTemplateValidation.ValidateCard,
-                                    Severity.Error,
+                                    cardStatusSeverity,
                                     PROPERTY_CARDID,
                                     "Customer Credit is on hold or Invalid CardType",
                                     RuleType.Generic));
